When a step in a tutorial flow fails, the assertion only shows the text that the failing command returned. It does not say which command failed or which dialogue it was answering. In the long looped flows this makes a broken step hard to find. Failures should name the command, the awaited text and the screen.

The shared step helper When waits until the screen dump contains the wanted text. It then runs each command through Player.Run and checks the result with Assert.Equal("", Player.Run(c)). When a command returns something, xunit reports only the expected empty string and the returned text. The command string is not in the message, and neither is the dialogue line it was answering. One test calls When inside foreach loops over lists of lines, in two of them choosing between "click MenuCommonTutorial/m_clickArea" and "click MenuCommonTutorial" on the fly. So a failure in the middle of those loops gives no clue which iteration or which click went wrong.

I want the command failure to carry its own context. I will keep the returned text in a local and assert with Assert.True, which takes a custom message. The message will name the command, the text that was awaited, the returned text, and the screen dump at which the command ran. When already holds that dump in its local screen. Assert.Equal cannot take a custom message, so it cannot do this. Wrapping every call site is also worse, because the helper is the single point all steps pass through. I build the message with string concatenation, as the constructor does with "game-tests-" + Guid..., rather than bringing in interpolation. Commands that succeed still return "", so the pass condition stays exactly the same and no check is loosened.

Take the step When("Tap Gacha.", "click MenuCommonTutorial/m_clickArea"). Suppose the click returns "not found". Today the message shows only Expected "" and Actual "not found". With the change, it reads: command "click MenuCommonTutorial/m_clickArea" after "Tap Gacha." returned "not found", followed by the screen dump. If the command returns "", both versions pass silently.

The wait phase already reports well, because Assert.Contains(text, screen) prints the awaited text and the last dump, so it stays as is. The comment above the loop describes how a failing command shows up, and the file's header describes the When step. I will update both so they say the message now names the command and the awaited text.

@@ -2,7 +2,8 @@
  * Drives the tutorial flows end to end through the simulated player. Each test boots a local-mode
  * game, starts tours through TutorialManager, then waits for dialogue on the screen dump and sends
  * clicks or menu messages to advance. The When helper is the shared step: it polls for the text,
- * then runs commands that must all succeed. Finished in-client tours are kept in the
+ * then runs commands that must all succeed; a failing command is reported together with the text
+ * it answered and the screen it ran on. Finished in-client tours are kept in the
  * CLIENT_TUTORIAL PlayerPrefs entry, which the tests read and seed to check the once-per-player
  * rule.
  */
@@ -33,8 +34,14 @@
         Assert.Contains(text, screen);
         Player.Frames(2);
         // Player.Run is expected to return an empty string when a command succeeds, so any
-        // returned text fails here and appears in the assertion message.
-        foreach (string c in commands) Assert.Equal("", Player.Run(c));
+        // returned text fails here. The message names the command and the awaited text and
+        // carries the screen it ran on, so a failing step inside a looped flow can be found.
+        foreach (string c in commands)
+        {
+            string result = Player.Run(c);
+            Assert.True(result == "",
+                "command \"" + c + "\" after \"" + text + "\" returned \"" + result + "\"\n" + screen);
+        }
         Player.Frames(2);
         return screen;
     }
